When the page cannot load because the network is down, the form covers the browser with the network panel. The panel then stays up until someone presses "Try again". In a locked-down session the person at the machine may not know they have to press it, or may have stepped away, so a short outage can stop the session until someone intervenes. The panel should retry on its own after a short countdown, show how long is left, and still let the user retry at once with the button. A pending retry must never reload the page while the form is closing.

Today the network panel is purely manual. ShowNetwork marshals itself onto the UI thread with BeginInvoke, makes networkPanel visible and brings it in front of the browser, since both fill the form. The only way back is NetworkButton_Click, which hides the panel and calls browser.Reload(). If the network is still down, the reload fails and ShowNetwork brings the panel back. Nothing in the form ever retries by itself. A dropped connection that recovers ten seconds later still leaves the session blocked until someone clicks.

The root of the problem is that the panel has no notion of time. I want a countdown that starts each time the panel appears, ticks once a second, updates a visible line of text, and performs the same retry the button does when it reaches zero. The button keeps working and simply skips the rest of the wait.

For the clock I use the Windows Forms timer rather than a threading or timers timer. Its Tick arrives on the UI thread, so the tick handler can touch networkPanel, the new label and browser.Reload() directly. That matches how the form already treats those controls: ShowNetwork only touches them after making sure it is on the UI thread. A thread-pool timer would force another round of BeginInvoke in every tick for no gain. Of the framework namespaces, only System and System.Windows.Forms are imported, so the plain name Timer resolves to the Forms timer and needs no new using. The interval is 1000 ms and the delay is a constant of 10 seconds, declared next to the control fields.

The button and the countdown should share one code path. I move the body of NetworkButton_Click into a single retry method that stops the timer, hides the panel and reloads, and the click handler calls it. Stopping the timer first matters. Without it, a click would hide the panel and reload, but the countdown would keep running and reload a second time a few seconds later, possibly interrupting a page that had just loaded. The old comment about a failed reload bringing the panel back stays true. I extend it to say the panel comes back with a fresh countdown.

Starting the countdown is its own small method, called from ShowNetwork after BringToFront. It stops the timer, resets the remaining seconds to the full delay, writes the text and starts the timer again. Stopping before starting means a second ShowNetwork while the panel is already up restarts the one countdown rather than stacking state. Because ShowNetwork only reaches this point on the UI thread, there is no race between the browser's thread and the tick handler over the remaining-seconds field.

The tick handler decrements the remaining seconds. At zero or below it calls the retry method and returns. Otherwise it refreshes the text. Using "<= 0" rather than "== 0" costs nothing and guards against the field ever being driven below zero.

Take an outage at a given moment. With the present lines, ShowNetwork shows "The network connection is unavailable." and a "Try again" button, and that screen stays indefinitely. With the new lines, the same call shows the same first line plus "Trying again in 10 seconds." After nine ticks the text reads "Trying again in 1 second.", using the singular form. On the tenth tick the count reaches 0, the panel hides and browser.Reload() runs without anyone touching the machine. If the user clicks at the four-second mark instead, the timer stops, the panel hides and the reload happens at once. If that reload fails, ShowNetwork starts again from 10.

For the text I add a second label inside the panel rather than rewriting networkLabel. That keeps the existing message exactly as it is and gives the countdown its own line. Both labels dock to the top, so the order they are added in matters. WinForms docks the control at the end of the Controls collection first. networkLabel is already added last, which puts it at the very top. The new label therefore has to be added between networkButton and networkLabel so it lands directly beneath. It is 30 pixels high under the 60-pixel networkLabel, so it covers 60 to 90. networkButton sits at a fixed Location of (20, 70) and would overlap the label, so I move it down to (20, 100), keeping its size and text. I considered docking the button too, but a docked button would stretch across the panel. A fixed position is closer to how it looks today.

Shutdown needs care. OnFormClosing already removes the ExceptionHandler subscription first, then stops the window monitor, voice and display security. If the timer kept running there, a tick could land after the security helpers stopped and call Reload on a browser that is being torn down. So the timer is stopped at the start of OnFormClosing, alongside the unsubscription, with a short comment saying why. The existing stop order of the three helpers is unchanged.

The timer is not placed in a components container, because this form has none. So I override Dispose(bool) and dispose the timer when disposing is true, then call the base. The main form is run through Application.Run, and a non-modal form that closes is disposed, so this runs at the end of every session. The timer is created at the top of InitializeComponent, with the other controls, so it is never null by the time Dispose can run on a constructed form.

I also considered exponential backoff, doubling the wait after each failed automatic retry. But the form has no clear moment to reset the delay: it calls nothing on the browser besides Load and Reload, and probably learns of success only by not hearing ShowNetwork again. A delay that grows and never shrinks would leave a later, unrelated outage waiting at the cap. A fixed, short delay is simpler and predictable. The constant makes it easy to change.

The public surface stays the same. ShowNetwork keeps its signature and thread behaviour, the constructor is unchanged, and callers such as Program creating the form with a start URL, or AppUtils finding the open MainForm, see no difference. The file header comment describes the panel as covering the browser until its button reloads, which is no longer the whole story. I rewrite that sentence to mention the countdown and the automatic reload, and reflow the following line.

A test should pin down several things. After ShowNetwork the countdown text reads "Trying again in 10 seconds." Driving the tick handler ten times hides the panel and calls Reload exactly once. Clicking the button mid-countdown stops the timer, so further ticks cause no second reload. A second ShowNetwork resets the text to 10 seconds. Closing the form with the panel up leaves the timer stopped. The singular "1 second." wording is worth one assertion, since it is the only branch in the text method.

@@ -2,9 +2,10 @@
  * Hosts the embedded browser over the whole form and brackets it with the security helpers.
  * Loading the form starts the display guard, the voice-activation guard and the window monitor,
  * and only then loads the start page. Closing stops the same three in reverse order. A hidden
- * network panel covers the browser when ShowNetwork is called, and its button hides the panel
- * again and reloads. A close message from the page, or an uncaught exception reported through
- * ExceptionHandler, closes the form by queuing Close on the UI thread.
+ * network panel covers the browser when ShowNetwork is called and counts down to an automatic
+ * reload; its button hides the panel and reloads at once. A close message from the page, or an
+ * uncaught exception reported through ExceptionHandler, closes the form by queuing Close on the
+ * UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
         private readonly DeskTopSecurity _deskTopSecurity;
         private readonly DisplaySecurity _displaySecurity = new DisplaySecurity();
         private readonly VoiceSettingsSecurity _voiceSettingsSecurity = new VoiceSettingsSecurity();
+        // Seconds the network panel waits before reloading the page on its own.
+        private const int RetryDelaySeconds = 10;
         private CefWebBrowser browser;
         private Panel networkPanel;
         private Label networkLabel;
+        private Label networkRetryLabel;
         private Button networkButton;
+        private Timer retryTimer;
+        private int _retrySecondsLeft;
 
         public MainForm(string startUrl)
         {
@@ -51,6 +57,8 @@
             // otherwise an exception reported during or after shutdown would still call
             // BeginInvoke on this form.
             ExceptionHandler.OnUncaughtException -= ExceptionHandler_OnUncaughtException;
+            // A pending automatic retry must not reload the page while the form shuts down.
+            retryTimer.Stop();
             _deskTopSecurity.EnableWindowMonitor(false);
             _voiceSettingsSecurity.StopVoiceActivationSecurity();
             _displaySecurity.StopExtendedDisplaySecurity();
@@ -74,13 +82,51 @@
             // The panel and the browser both fill the form, so the panel has to be in front to
             // cover the page.
             networkPanel.BringToFront();
+            StartRetryCountdown();
         }
 
         private void NetworkButton_Click(object sender, EventArgs e)
         {
+            RetryNow();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retrySecondsLeft--;
+            if (_retrySecondsLeft <= 0)
+            {
+                RetryNow();
+                return;
+            }
+
+            UpdateRetryText();
+        }
+
+        private void StartRetryCountdown()
+        {
+            // A second ShowNetwork while the panel is up restarts the countdown from the full
+            // delay rather than running two countdowns.
+            retryTimer.Stop();
+            _retrySecondsLeft = RetryDelaySeconds;
+            UpdateRetryText();
+            retryTimer.Start();
+        }
+
+        private void UpdateRetryText()
+        {
+            networkRetryLabel.Text = _retrySecondsLeft == 1
+                ? "Trying again in 1 second."
+                : string.Format("Trying again in {0} seconds.", _retrySecondsLeft);
+        }
+
+        private void RetryNow()
+        {
+            // The button and the countdown both end here; the timer is stopped so that a click
+            // does not leave the countdown running to reload a second time.
+            retryTimer.Stop();
             networkPanel.Visible = false;
             // If the network is still down, the reload fails again and ShowNetwork brings the
-            // panel back.
+            // panel back with a fresh countdown.
             browser.Reload();
         }
 
@@ -94,6 +140,17 @@
         {
             // Queuing Close lets this handler return before the form starts closing.
             BeginInvoke(new Action(Close));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is not held in a components container, so the form releases it.
+                retryTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -101,7 +158,9 @@
             browser = new CefWebBrowser(_deskTopSecurity);
             networkPanel = new Panel();
             networkLabel = new Label();
+            networkRetryLabel = new Label();
             networkButton = new Button();
+            retryTimer = new Timer();
             networkPanel.SuspendLayout();
             SuspendLayout();
 
@@ -114,6 +173,9 @@
             // networkPanel
             // 
             networkPanel.Controls.Add(networkButton);
+            // The last control added docks first, so networkLabel stays on top and the retry
+            // text sits directly beneath it.
+            networkPanel.Controls.Add(networkRetryLabel);
             networkPanel.Controls.Add(networkLabel);
             networkPanel.Dock = DockStyle.Fill;
             networkPanel.Name = "networkPanel";
@@ -127,13 +189,25 @@
             networkLabel.Text = "The network connection is unavailable.";
             networkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // networkRetryLabel
+            // 
+            networkRetryLabel.Dock = DockStyle.Top;
+            networkRetryLabel.Height = 30;
+            networkRetryLabel.Name = "networkRetryLabel";
+            networkRetryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // networkButton
             // 
-            networkButton.Location = new System.Drawing.Point(20, 70);
+            networkButton.Location = new System.Drawing.Point(20, 100);
             networkButton.Name = "networkButton";
             networkButton.Size = new System.Drawing.Size(120, 30);
             networkButton.Text = "Try again";
             networkButton.Click += NetworkButton_Click;
+            // 
+            // retryTimer
+            // 
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += RetryTimer_Tick;
             // 
             // MainForm
             //
